The check for whether a layer number belongs to an existing layer and the check for whether it belongs to a layer created in the dialog each spell out the same lookup in full. A later correction could reach one and miss the other, so the two would disagree on what a hit or a miss means. Keep that rule in one place, with both checks answering exactly as they do today.

LayerNumberInLayerList and LayerNumberInNewLayerList have the same body apart from the collection they search. Each one finds the first layer whose Number equals layerNumber, hands back its Text and true, or hands back string.Empty and false. The only real difference is `_layerList.Items` against `_newLayers`. Nothing is wrong with the results today. The weakness is that the rule for a hit and a miss is written twice, and nothing keeps the two copies aligned if one of them is touched later.

I want the collection to become a parameter of one private static method, with both existing methods passing their own list to it. Both collections already answer to `Find` with the same kind of predicate, and both yield a `Layer`, so a `List<Layer>` parameter should fit each without any conversion. I considered merging the two methods into one that searches both lists, but the dialogs derived from this class ask the two questions separately and in a chosen order, so the distinction has to survive. The two protected methods therefore keep their names, parameters and meaning, and the derived dialogs compile and behave as before.

Suppose the existing layers hold number 10 with the text "Walls". Asking for 10 today sets layerName to "Walls" and returns true; asking for 12 sets it to an empty string and returns false. With the shared lookup, 10 makes `Find` return that layer, so the name is again "Walls" and the result true, while 12 makes `Find` return null, which gives the empty string and false. The same two questions put to the created layers go through the same lines and differ only in the list that is searched.

The edge case I care about is a layer that exists but has an empty or null Text. The present code still reports true for it, because the answer depends on whether a layer was found and not on its name. The new return value has to test the layer itself as well; deriving it from layerName would quietly turn an unnamed layer into a miss. If two layers in one list carry the same number, `Find` still picks the first, so that outcome does not move either. The out parameter is assigned on every path, and the lambda captures only layerNumber, so the compiler has no objection to it sitting next to an out parameter.

The summaries on both methods remain accurate, since the second already describes itself as the same lookup over another set of layers. A test should pin down, for each of the two methods, a hit, a miss with an empty name, and a hit on a layer without a name. It should also check that a number present in only one of the lists is not reported by the method for the other, because passing the wrong list is the one mistake this arrangement newly invites.

@@ -330,14 +330,7 @@
         /// </summary>
         protected bool LayerNumberInLayerList(int layerNumber, out string layerName)
         {
-            Layer layer = _layerList.Items.Find(l => l.Number == layerNumber);
-            if (layer != null)
-            {
-                layerName = layer.Text;
-                return true;
-            }
-            layerName = string.Empty;
-            return false;
+            return FindLayerName(_layerList.Items, layerNumber, out layerName);
         }
 
         /// <summary>
@@ -345,14 +338,18 @@
         /// </summary>
         protected bool LayerNumberInNewLayerList(int layerNumber, out string layerName)
         {
-            Layer layer = _newLayers.Find(l => l.Number == layerNumber);
-            if (layer != null)
-            {
-                layerName = layer.Text;
-                return true;
-            }
-            layerName = string.Empty;
-            return false;
+            return FindLayerName(_newLayers, layerNumber, out layerName);
+        }
+
+        /// <summary>
+        /// Lookup shared by LayerNumberInLayerList and LayerNumberInNewLayerList. The result tells
+        /// whether a layer with the number was found, even if that layer has no name.
+        /// </summary>
+        private static bool FindLayerName(List<Layer> layers, int layerNumber, out string layerName)
+        {
+            Layer layer = layers.Find(l => l.Number == layerNumber);
+            layerName = (layer != null) ? layer.Text : string.Empty;
+            return layer != null;
         }
 
         /// <summary>
